The read-only text window shows long texts, such as logs and reports, in a plain scrolling box. There is no way to look for a word in it or to copy the whole of it. To find one line you have to scroll and read. To pass the text on you have to click into the box, select everything and copy it.

The window should get a find line above the text. It should jump to each match, show which match out of how many, and wrap at either end. Ctrl+F should go to it from anywhere in the window. A button should copy the whole text at once.

Today `TextWindow` is a `Window` with one thing in it. The constructor sets the size, background and start position, then sets `Content` to a `TextBox`. The box is read-only, wraps, scrolls vertically and uses Consolas on `Kit.Panel`. That is all. The window is meant for long texts, as its summary says, and long is exactly where a bare box falls short. Nothing helps you find a line in a few thousand, or hand the text to someone else.

The WPF `TextBox` does support Ctrl+A and Ctrl+C when it has focus. But that is not discoverable, and there is no search at all. Searching is the main thing people do with a long log or report: they look for "error", a file name, or a code.

I want a bar docked above the text. It has a find box filling the left and a small status text. Then come Previous and Next buttons, and at the far right a Copy all button. The body becomes a `DockPanel` with the bar on top and the existing text box filling the rest. The text box keeps every setting it has now. It gains only `IsInactiveSelectionHighlightEnabled`, so a found match stays highlighted while focus stays in the find box. Without it the selection would not be drawn at all, because the box being searched is not the focused one.

For the pieces I reuse what the file already uses for the same jobs. `Kit.Input(0)` is what `NameDialog` uses for its entry box. `Kit.T` makes the small status text, as `NameDialog` does for its note. `Kit.Ghost` makes the secondary buttons, as `ConflictDialog` does.

I thought about laying the bar out with `Kit.Inline`, as `Dialog.Buttons` does. But that is only ever called with buttons, and I don't want to rely on how it treats a text box. A plain `DockPanel` lets the find box take the spare width, which a horizontal stack would not. So the buttons and status are docked right, in an order that puts Copy all at the far right, and the find box fills what is left.

The search logic lives in local functions inside the constructor. That matches how `NameDialog` keeps its `Check` local, and it keeps `TextWindow` free of new fields or members that anything outside might start to depend on.

One local function collects every position of the word in the text. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` and steps past each match by the word's length, so matches never overlap. Ordinal, case-insensitive matching is right for logs: you type "error" and want "ERROR" too, and culture rules only get in the way for file names and codes.

Going forward takes the first position at or after the end of the current selection, or the first of all if there is none. Going back takes the last position that ends at or before the start of the selection, or the last of all. Both use the `FirstOrDefault`/`LastOrDefault` overloads that take a fallback value.

Because both directions choose from the same list, Previous and Next always land on the same set of matches. That lets the status say "2 of 5" truthfully from the index in that list. A backward `LastIndexOf` could land on an overlapping match the count never saw, such as "aa" inside "aaa", and the count would then be wrong.

After choosing a match, the code selects it and scrolls to its line. `GetLineIndexFromCharacterIndex` can return -1 before layout has run, and `ScrollToLine` rejects a negative index, so the scroll only happens when the line is known.

Here is an example. Take the text "error at 1\nerror at 2" and type "ERROR". The positions are 0 and 11. Typing moves to 0 and shows "1 of 2". Enter searches from 5 and finds 11, "2 of 2". Enter again searches from 16, finds nothing, wraps to 0 and shows "1 of 2". From there, Shift+Enter finds nothing ending at or before 0, so it wraps to 11. Today none of this is possible: the window just shows the text. A word that is not in the text gives "Not found" and clears the selection. An empty find box clears both the selection and the status.

Typing in the find box should search as you type. Before searching, though, the selection is collapsed to its start. That way, refining "err" to "error" keeps you on the same place rather than jumping to the next match. Enter goes forward and Shift+Enter goes back, read from `Keyboard.Modifiers`. A single-line `TextBox` does not take Enter itself, so `KeyDown` on the find box sees it. Escape in the find box clears it.

At window level I add `PreviewKeyDown`, so the keys work even while focus is in the text. Ctrl+F moves focus to the find box and selects what is there. F3 and Shift+F3 step forward and back, as in most readers. These shortcuts need `Key` and `ModifierKeys`, so the file gains `using System.Windows.Input`. A tooltip on the find box tells people about them.

Copy all puts the whole text on the clipboard with `Clipboard.SetText` and says so in the status. The clipboard can be held by another process, and then WPF throws an `ExternalException`. I catch that one and say the clipboard is busy, rather than letting a click crash the window.

The copy uses the `text` parameter, not `view.Text`. Those are the same, since the box is read-only. The search uses `text` as well, so positions always line up with what is shown.

The constructor signature stays the same, and so do the window's title, size, owner handling and the look of the text. Anything that creates a `TextWindow` today gets the same window with the bar added. The summary comment above the class no longer describes everything the window does, so it gains the find line and the copy button.

A test should check several things. Next and Previous wrap in both directions. Matching ignores case. The status count and ordinal agree across overlapping cases such as "aa" in "aaaa", where the positions are 0 and 2, never 1. An empty text with a non-empty word gives "Not found" without throwing. Clearing the box removes the highlight. Ctrl+F from inside the text moves focus to the find box.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Morph.Media;
 
 namespace Morph.Ui;
@@ -113,18 +114,83 @@
     }
 }
 
-/// <summary>A long text to read: read-only, scrolling.</summary>
+/// <summary>A long text to read: read-only, scrolling, with a line to find words in it and a button to copy it all.</summary>
 public sealed class TextWindow : Window
 {
     public TextWindow(Window? owner, string title, string text)
     {
         Owner = owner; Title = title; Width = 860; Height = 640; Background = Kit.Bg;
         WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
-        Content = new TextBox
+        var view = new TextBox
         {
             Text = text, IsReadOnly = true, TextWrapping = TextWrapping.Wrap, BorderThickness = new Thickness(0),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto, FontFamily = new System.Windows.Media.FontFamily("Consolas"),
             Padding = new Thickness(14), Background = Kit.Panel, Foreground = Kit.Fg,
+            IsInactiveSelectionHighlightEnabled = true,
         };
+        var find = Kit.Input(0);
+        find.ToolTip = "Find in the text (Ctrl+F). Enter for the next, Shift+Enter for the one before.";
+        var found = Kit.T("", 12, Kit.Dim);
+        var prev = Kit.Ghost("Previous");
+        var next = Kit.Ghost("Next");
+        var copy = Kit.Ghost("Copy all");
+
+        List<int> Places(string word)
+        {
+            var all = new List<int>();
+            for (var i = text.IndexOf(word, StringComparison.OrdinalIgnoreCase); i >= 0;
+                 i = text.IndexOf(word, i + word.Length, StringComparison.OrdinalIgnoreCase))
+                all.Add(i);
+            return all;
+        }
+        void Go(bool back)
+        {
+            var word = find.Text;
+            if (word.Length == 0) { view.Select(view.SelectionStart, 0); found.Text = ""; return; }
+            var all = Places(word);
+            if (all.Count == 0) { view.Select(view.SelectionStart, 0); found.Text = "Not found"; return; }
+            var start = view.SelectionStart;
+            var at = back
+                ? all.LastOrDefault(p => p + word.Length <= start, all[^1])
+                : all.FirstOrDefault(p => p >= start + view.SelectionLength, all[0]);
+            view.Select(at, word.Length);
+            var line = view.GetLineIndexFromCharacterIndex(at);
+            if (line >= 0) view.ScrollToLine(line);
+            found.Text = $"{all.IndexOf(at) + 1} of {all.Count}";
+        }
+
+        find.TextChanged += (_, _) => { view.Select(view.SelectionStart, 0); Go(false); };
+        find.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { Go(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)); e.Handled = true; }
+            else if (e.Key == Key.Escape && find.Text.Length > 0) { find.Clear(); e.Handled = true; }
+        };
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F && Keyboard.Modifiers.HasFlag(ModifierKeys.Control)) { find.Focus(); find.SelectAll(); e.Handled = true; }
+            else if (e.Key == Key.F3) { Go(Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)); e.Handled = true; }
+        };
+        prev.Click += (_, _) => Go(true);
+        next.Click += (_, _) => Go(false);
+        copy.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(text); found.Text = "Copied to the clipboard"; }
+            catch (System.Runtime.InteropServices.ExternalException) { found.Text = "The clipboard is busy; try again"; }
+        };
+
+        var bar = new DockPanel { Margin = new Thickness(14, 10, 14, 10), LastChildFill = true };
+        foreach (var part in new FrameworkElement[] { copy, next, prev, found })
+        {
+            part.Margin = new Thickness(8, 0, 0, 0);
+            part.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(part, Dock.Right);
+            bar.Children.Add(part);
+        }
+        bar.Children.Add(find);
+        var body = new DockPanel();
+        DockPanel.SetDock(bar, Dock.Top);
+        body.Children.Add(bar);
+        body.Children.Add(view);
+        Content = body;
     }
 }
